When someone adds a file from a known template, the dialog always starts with the template's own target name, even if the chosen directory already holds a file with that name. The user then has to invent a different name each time a second file of that kind is added. The dialog should start with a name that is still free in that directory.

The `NewFileModel` for the dialog is filled with `template.MainItem.TargetName` as its `Name` and with `directory` as its `Path`. Both pieces needed to notice a clash are therefore at hand, but nothing compares them. The starting name depends on the template alone, so the second file made from one template in one directory begins with a name that is already taken. Whether `NewFileWindow` itself refuses a taken name is something I still have to check. In either case the suggestion is a poor one, because accepting it as it stands cannot give the user a separate new file.

Take a directory `C:\P` that already contains `Main.xaml`, and a template whose target name is `Main.xaml`. Today the model carries `Main.xaml`. With the change it carries `Main1.xaml`, and if that file exists as well, `Main2.xaml`. In an empty directory the model still carries `Main.xaml`, so a first file from a template looks exactly as it does now.

I want this where the model is built, not after the dialog closes. Renaming the answer afterwards would override something the user typed on purpose, whereas a better starting value leaves the choice with them. A small private helper, `GetSuggestedName`, keeps the model initialiser readable. It puts the number before the extension, since the extension probably matters to whatever handles the file later. I cut the extension off the end of the target name instead of calling `Path.GetFileNameWithoutExtension`, because that call would also drop a folder part if a template's target name has one. Numbering starts at 1 and takes the first gap, which is simple and predictable.

A few edges need care. A blank target name goes through unchanged, because `Path.Combine` throws on null and the present assignment does not. A directory that does not exist yet makes `File.Exists` return false, so the template's name is kept. A target name that already ends in a digit, such as `Step1.xaml`, becomes `Step11.xaml` on a clash; that is slightly ugly but free, and parsing trailing digits does not seem worth the extra code. Only files are checked, not folders of the same name. Another process can still create the file while the dialog is open, so this stays a suggestion and not a guarantee, and any later check for an existing file is still needed. The comment above the model says that the target name is what the dialog starts with, so it has to be reworded too.

A test should use a temporary directory and a fake dialog service that captures the model. It should pin down the unchanged name when the directory is empty, `Main1.xaml` when `Main.xaml` exists, `Main2.xaml` when both exist, and the reuse of a gap when only `Main.xaml` and `Main2.xaml` are there. A null target name should reach the model as null without an exception.

@@ -88,11 +88,12 @@
         throw new ArgumentException("Workspace template cannot be used: " + id);
       }
 
-      // The template's main item target name is the name the dialog starts with.
+      // The dialog starts with the template's main item target name, numbered if the directory
+      // already has a file with that name.
       var model = new NewFileModel
       {
         TemplateId = template.Id,
-        Name = template.MainItem.TargetName,
+        Name = GetSuggestedName(directory, template.MainItem.TargetName),
         Path = directory,
         Scoped = scoped
       };
@@ -177,6 +178,35 @@
       return filePath;
     }
 
+    /// <summary>
+    /// method that finds a name based on the target name that no file in the directory has yet.
+    /// </summary>
+    /// <param name="directory">File Directory</param>
+    /// <param name="targetName">Target name of the template's main item</param>
+    /// <returns>The target name, or the target name with a number before its extension</returns>
+    private static string GetSuggestedName(string directory, string targetName)
+    {
+      if (string.IsNullOrWhiteSpace(targetName) || !File.Exists(Path.Combine(directory, targetName)))
+      {
+        return targetName;
+      }
+
+      // Only the extension is cut off, so a folder part in the target name is kept.
+      string extension = Path.GetExtension(targetName);
+      string baseName = targetName.Substring(0, targetName.Length - extension.Length);
+
+      // "Main.xaml" becomes "Main1.xaml", then "Main2.xaml", until a free name is found.
+      int number = 1;
+      string candidate = baseName + number + extension;
+      while (File.Exists(Path.Combine(directory, candidate)))
+      {
+        number++;
+        candidate = baseName + number + extension;
+      }
+
+      return candidate;
+    }
+
     #endregion
   }
 
